When objects in a uniquely indexed collection share a key, the error names only the first clashing key, so bad data has to be tracked down one clash at a time. The error should report every duplicated key and how many objects use it, and its misspelt wording should be fixed.

CreateIndex walks the objects from GetAllObjects and throws InvalidOperationException the moment it meets a key that is already in dict. The message carries the type name and that single key. Whoever has to repair the data learns about one clash, fixes it, and only then sees the next. The message also gives no hint whether two objects or two hundred share the key, which is what separates a stray duplicate from a getKey function that is simply not unique. It also says "cntains".

I let the loop finish and throw afterwards. A second dictionary, duplicates, holds each repeated key with its object count. It starts at 2 on the first repeat, because the object already in dict counts too, and goes up by one after that. Both dictionaries use the default comparer, so they agree on which keys are equal. Describing the clashing objects themselves would be tempting, but nothing here tells me that T has a useful text form, whereas the key is already formatted into the message today. I list all keys without a cap, since a complete list is the point; a badly chosen key could make the message long, and I accept that.

Take a type named Order with codes X, Y, X, Y, Y. The present code stops at the third object with "Unique index for collection of Order already cntains the specified key X", and Y goes unmentioned. The new code reads all five and ends its message with "X (2 objects), Y (3 objects)". With codes X, Y and a null, duplicates stays empty and the same two-entry dictionary comes back as before.

The exception type stays the same, so code that catches it keeps working; only something matching on the old text would notice. One subtle difference is that _getKey now also runs for objects after the first clash, so if it throws on one of those, that exception surfaces instead. A test should pin down two separate clashing keys with different counts in one message, null keys never counting as duplicates, and a clean collection still being indexed. It should not depend on the order in which keys are listed.

@@ -9,6 +9,7 @@
 using BusinessFramework.Client.Contracts.DataObjects.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessFramework.Client.Common.DomainModel
 {
@@ -80,20 +81,30 @@
 				return null;
 			}
 
+			// Number of objects per repeated key, including the one already in dict.
+			var duplicates = new Dictionary<U, int>();
+
 			foreach (T obj in _collManager.GetAllObjects())
 			{
 				U key = _getKey(obj);
 				if (key != null)
 				{
-					// For example, two objects with code "X" make every lookup fail, naming the
-					// type T and the key "X".
 					if (dict.ContainsKey(key))
 					{
-						throw new InvalidOperationException(string.Format("Unique index for collection of {0} already cntains the specified key {1}", typeof(T).Name, key));
+						duplicates[key] = duplicates.TryGetValue(key, out int count) ? count + 1 : 2;
+						continue;
 					}
 
 					dict.Add(key, obj);
 				}
+			}
+
+			// For example, two objects with code "X" make every lookup fail, naming the
+			// type T and "X (2 objects)". All repeated keys are listed together.
+			if (duplicates.Count > 0)
+			{
+				string keys = string.Join(", ", duplicates.Select(d => string.Format("{0} ({1} objects)", d.Key, d.Value)));
+				throw new InvalidOperationException(string.Format("Unique index for collection of {0} contains duplicate keys: {1}", typeof(T).Name, keys));
 			}
 
 			return dict;
